Money values in the login and bet placement analytics events are not reliable. A balance or stake too large for a 32-bit integer makes the whole event disappear, and exact halves round up or down depending on the neighbouring digit, so 12.5 is reported as 12 but 13.5 as 14. A decimal placed in an event map as it is also becomes text that varies with the device's language. Large values should still be reported, halves should always round away from zero, and decimal text should read the same everywhere. Keys, units and ordinary whole-number values must stay as they are.

The two events that carry money squeeze it through `Convert.ToInt32` while the parameter map is being built. The login event does this to `saldo`, and the bet placement event does it to `saldo` and to `amount * 100`. That single call causes two of the three problems: it has a narrow range, and it has a rounding rule that does not suit reported money. The third problem sits in `AsJavaLangObject`, where a decimal has no case of its own.

The range problem is the more serious one. `Convert.ToInt32` throws an `OverflowException` when the result does not fit an int. In the bet event this happens inside the map initialiser, before `AsJavaDictionary` and `SetUserId` are reached, so one oversized figure costs the product, the contract code and the user id as well as the figure itself. The exception ends in `App.ManageException` and the event is dropped, which is reasonable for a real failure but not for a valid amount.

The stake reaches the limit sooner than the balance, because it is scaled to hundredths first. A stake of 21474836.47 gives 2147483647, which is exactly the largest int, and still goes out. A stake of 21474836.48 gives 2147483648 and the event is lost. In a currency with small units that is not an absurd number. With the new code the second stake goes out as the long 2147483648, and the first is still the int 2147483647.

The rounding problem is quieter. `Convert.ToInt32` on a decimal rounds halves to the nearest even number, so a balance of 12.5 is sent as 12 while 13.5 is sent as 14. Two balances one unit apart are reported two units apart. That rule helps when many rounded values are summed, but here each value describes one player's balance at one moment, and a reader of the analytics would hardly guess it. With halves going away from zero, 12.5 gives 13 and 13.5 gives 14. For the stake, 1.005 scales to 100.5 and gives 101 where it gives 100 today, while 5.25 gives 525 both ways.

I want one place that decides how a money value becomes a whole number, so I put the rounding and the choice of type in a private helper, `ToWholeNumber`. A second small one, `ToHundredths`, scales and then delegates to it. The call sites then say which unit they send, and the rule cannot drift apart between the two events. Scaling has to come before rounding: rounding 5.25 first would give 5, and the cents would be gone.

The obvious shortcut is to replace `Convert.ToInt32` with `Convert.ToInt64` everywhere. It fixes the range, but it turns every ordinary value into a Java Long where an Integer goes out today. The receiving side probably treats the two alike, yet I would have to check that, and there is no need to take the risk. Returning an int whenever the value fits means that, apart from the exact half -2147483648.5, only values which cannot be sent at all today arrive with the wider type. `AsJavaLangObject` already has a case for long, so nothing has to be added for it.

Another option is to clamp oversized values to the largest int. I reject that because it replaces a missing event with a false figure, and a false figure is harder to notice. Sending the raw decimal is no better: it would change both the unit of the stake and the type of the parameter, and whatever reads these events may depend on both.

The helper returns `object`, because the map holds objects and the boxed type is what the later type switch looks at. The two returns have to stay separate statements. A conditional expression with an int on one side and a long on the other would take the common type long, and every value would silently become a long. The range check also has to come after the rounding: 2147483647.4 rounds to 2147483647, so a check on the unrounded value would send as a long something that the int conversion accepts.

There is still an upper limit. A rounded value outside the long range makes `Convert.ToInt64` throw, and a stake so large that multiplying by 100 exceeds decimal itself throws as well. Both keep today's path of reporting the exception and dropping the event. I think that is right, since such a number signals a fault somewhere else and not a real balance, so the helper's documentation states the overflow openly.

In `AsJavaLangObject` a decimal falls through to `default` and is sent as `obj.ToString()`, which uses the current culture. On a device with Italian settings 5.25 becomes "5,25", and with English settings it becomes "5.25", so the same figure arrives in two spellings. Neither money event depends on this, as both convert before filling the map, but the extension is public and its own comment names decimal as the example. A dedicated case with `CultureInfo.InvariantCulture` gives "5.25" everywhere. It stays text and does not become a Double, so the kind of value does not change and no digits are lost.

I leave the other types in `default` alone. Dates, for instance, may also be formatted by culture, but they are not money, and changing their text would go beyond the need. The pages that I know call this service use only `PageVisitReportEvent`, which passes a title and a category and no figures, so they get what they get today. The comments beside the two maps describe the even rounding and the skipped event, so they have to be rewritten along with the code.

Tests should pin the edges more than the middle. For the balance: 12.5 gives 13, -12.5 gives -13, 12.4 stays 12, and 2147483647.5 gives a long. For the stake: 5.25 gives 525, 1.005 gives 101, and the pair 21474836.47 and 21474836.48 gives an Integer and a Long. The boxed type deserves an assertion of its own, because a comparison of values alone would miss an accidental widening. For the extension, converting 5.25 under an Italian culture should give "5.25".

@@ -2,7 +2,8 @@
  * Sends analytics events for login, bet placement and page visits to the Galritec SDK. The first
  * two build a string-keyed map, convert it with DictionaryExtensions into Java objects, set the
  * contract code as user id and report a named event. Page visits use a typed event built from the
- * title. Every failure goes to App.ManageException and the event is dropped.
+ * title. Money values are rounded with halves away from zero, and one too large for an int is sent
+ * as a long. Every failure goes to App.ManageException and the event is dropped.
  */
 using Android.App;
 using App.Interfaces;
@@ -11,6 +12,7 @@
 using Plugin.CurrentActivity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace App.Droid.Services
@@ -21,13 +23,12 @@
         {
             try
             {
-                // The balance is sent as a whole number. Convert.ToInt32 rounds half to even, so
-                // 12.5 becomes 12 and 13.5 becomes 14, and a value outside the int range throws
-                // and skips the event.
+                // The balance is sent as a whole number, so 12.5 becomes 13 and 13.5 becomes 14. A
+                // balance outside the int range is still reported, see ToWholeNumber.
                 Dictionary<string, object> parameters = new Dictionary<string, object>
                 {
                     {"frontend", tipoFrontend},
-                    {"saldo", Convert.ToInt32(saldo)},
+                    {"saldo", ToWholeNumber(saldo)},
                     {"cod_contratto", contratto},
                     {"env", env}
                 };
@@ -45,15 +46,14 @@
         {
             try
             {
-                // The amount is scaled to hundredths before conversion, so 5.25 becomes 525 and
-                // 1.005 becomes 100 after half-to-even rounding. The balance is sent whole, as in
-                // LoginReportEvent.
+                // The amount is sent in hundredths, so 5.25 becomes 525 and 1.005 becomes 101. The
+                // balance is sent whole, as in LoginReportEvent.
                 Dictionary<string, object> parameters = new Dictionary<string, object>
                 {
                     {"cod_contratto", contratto},
                     {"prodotto", prodotto},
-                    {"amount", Convert.ToInt32(amount * 100)},
-                    {"saldo", Convert.ToInt32(saldo)}
+                    {"amount", ToHundredths(amount)},
+                    {"saldo", ToWholeNumber(saldo)}
                 };
                 var parametersJ = parameters.AsJavaDictionary();
                 Galritec.Instance.SetUserId(contratto);
@@ -63,6 +63,38 @@
             {
                 App.ManageException(ex);
             }
+        }
+
+        /// <summary>
+        /// Rounds a money value to a whole number, with halves going away from zero, so 12.5 gives
+        /// 13 and -12.5 gives -13.
+        /// </summary>
+        /// <returns>
+        /// A boxed int when the rounded value fits one, otherwise a boxed long. AsJavaLangObject
+        /// has a matching Java box for both.
+        /// </returns>
+        /// <exception cref="OverflowException">The rounded value is outside the long range.</exception>
+        private static object ToWholeNumber(decimal value)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // The range is checked after rounding, because 2147483647.5 rounds to a value that no
+            // longer fits an int.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                return Convert.ToInt32(rounded);
+            }
+
+            return Convert.ToInt64(rounded);
+        }
+
+        /// <summary>
+        /// Converts a money value to a whole number of hundredths. Scaling comes before rounding,
+        /// so the cents are kept and only what lies below them is rounded.
+        /// </summary>
+        private static object ToHundredths(decimal value)
+        {
+            return ToWholeNumber(value * 100);
         }
 
         public void PageVisitReportEvent(string title, string category)
@@ -111,8 +143,9 @@
         }
 
         /// <summary>
-        /// Maps string, int, bool, long, double and float to the matching Java box. Any other type,
-        /// such as decimal, is sent as its ToString text, which depends on the current culture.
+        /// Maps string, int, bool, long, double and float to the matching Java box. A decimal is
+        /// sent as text in the invariant culture, so 5.25 is "5.25" whatever the device language.
+        /// Any other type is sent as its ToString text, which may depend on the current culture.
         /// </summary>
         public static Java.Lang.Object AsJavaLangObject(this object obj)
         {
@@ -127,6 +160,7 @@
                 case long l: return new Java.Lang.Long(l);
                 case double d: return new Java.Lang.Double(d);
                 case float f: return new Java.Lang.Float(f);
+                case decimal m: return new Java.Lang.String(m.ToString(CultureInfo.InvariantCulture));
                 default: return new Java.Lang.String(obj.ToString());
             }
         }
